The panel can only be filled with a single solid BackColor. The drawing code already goes through a gradient fill, but it passes BackColor as both the start and end colour and always fills vertically. A screen that wants a shaded panel therefore needs its own image. I want the panel to take an optional end colour and a fill direction, and to repaint when either one changes. Children blend whatever lies under them, so they should pick up the gradient too. Panels that set neither should look exactly as they do today.

Today the background of the backdrop bitmap comes from a single call, g.GradientFill(r, this.BackColor, this.BackColor, GraphicsExtension.GradientFillDirection.Vertical). The comment above it says this on purpose: the same colour at both ends gives a solid fill. The gradient machinery is already in place and already called, but its two real parameters, the end colour and the direction, are fixed. The only way to get a shaded panel is to draw it somewhere else. That would defeat the point of the class, because the backdrop is what Background exposes to children that copy and blend the part under them.

The wanted outcome is two new settings on the panel: an end colour and a direction. BackColor stays the start colour. That fits the existing call exactly. Its first colour argument is already BackColor, so nothing about how callers set the base colour changes. Setting BackColor = Black and Alpha = 10 or 80 keeps meaning what it means now.

For the end colour I need a clear "not set" state, so that panels which never touch it keep a solid fill. Color.Empty is the natural choice, and it is also the default value of a Color field. I must not pass it to GradientFill as it stands, because Empty has all-zero ARGB and would probably shade towards transparent black. So a small private getter resolves the end colour. It returns GradientColor when that is not empty, and BackColor otherwise. Draw then calls GradientFill(r, this.BackColor, this.GradientEndColor, this.GradientDirection).

The direction property uses GraphicsExtension.GradientFillDirection, the enum the fill already takes. I don't introduce a parallel enum, so whatever values that type offers can be passed through. The only member I rely on by name is Vertical, which the current call already uses. I keep it as the default. The default value of an enum field is whatever member has value zero, and that is not guaranteed to be Vertical. So the constructor sets p_GradientDirection to Vertical explicitly. It also sets p_GradientColor to Color.Empty, which documents the solid-fill default.

The existing setters for BorderColor, BorderWidth and Alpha just store the value. A gradient is the kind of thing a screen changes at runtime, for example to highlight a panel. So the two new setters return early when the value is unchanged and otherwise call Invalidate. The paint path probably redraws the backdrop before refreshing the children, so the children should copy the new gradient rather than the old image. I leave the three existing setters alone. Changing when they repaint is a separate behaviour that callers may rely on, and it is not what this task asks for.

Take the case PlayForm uses: BackColor is Black and neither new property is set. GradientEndColor falls back to BackColor, so the call becomes GradientFill(r, Black, Black, Vertical). That is the same arguments as the present line, and the result is a solid black backdrop, as now. Now set GradientColor to DarkBlue and leave the direction alone. The call becomes GradientFill(r, Black, DarkBlue, Vertical), which probably shades from black at the top edge to dark blue at the bottom. After that, the border is drawn, the text is centred and the parent's background is alpha-blended, all on top of the fill, in the same order as before. Setting GradientColor back to Color.Empty restores the solid fill. An end colour equal to BackColor also gives a solid fill, because both ends match.

A few edge cases remain. A GradientColor with partial alpha goes straight into GradientFill. How it renders is up to that helper, which I don't change. Setting either property before the control has a handle only calls Invalidate, which is harmless at that point. The new members carry new names only. Alpha, BorderColor, BorderWidth, Background and Draw keep their signatures, so existing assignments and the visibility check in the player tests still compile and behave the same. The comment above the fill says the identical colours are deliberate, which stops being the whole story. I reword it to say that BackColor is the start and that a solid fill is what happens without a GradientColor. I also add a sentence to the class summary so the gradient is discoverable.

I considered making the fill a virtual hook that subclasses override. That is heavier than needed, and it would not let a form designer set the shading. Two plain properties match how the class already exposes its look.

A test should pin down several things. A new panel has GradientColor equal to Color.Empty and GradientDirection equal to Vertical. With no gradient colour, and a parent that does not implement IControlBackground, a pixel well inside the border of Background equals BackColor. With GradientColor set to a different colour and a vertical direction, a pixel near the top differs from one near the bottom in the same column. Assigning the current value again should not cause a repaint.

@@ -4,22 +4,63 @@
 {
     /// <summary>
     /// A panel whose composed image is exposed as Background, so children can copy and blend the
-    /// part that lies under them.
+    /// part that lies under them. The image is filled with BackColor, or with a gradient from
+    /// BackColor to GradientColor when one is set.
     /// </summary>
     class AlphaPanel:Control,IControlBackground
     {        
         private System.Drawing.Bitmap backdrop;
         public System.Drawing.Color BorderColor { get { return p_BorderColor; } set { p_BorderColor = value; } }
         private System.Drawing.Color p_BorderColor;
+        /// <summary>
+        /// End colour of the background gradient, which starts at BackColor. Color.Empty, the default,
+        /// gives a solid BackColor fill. Setting a new colour repaints the panel and its children.
+        /// </summary>
+        public System.Drawing.Color GradientColor
+        {
+            get { return p_GradientColor; }
+            set
+            {
+                if (p_GradientColor == value) return;
+                p_GradientColor = value;
+                this.Invalidate();
+            }
+        }
+        private System.Drawing.Color p_GradientColor;
+        /// <summary>
+        /// The colour the fill ends with: GradientColor when one is set, otherwise BackColor.
+        /// </summary>
+        private System.Drawing.Color GradientEndColor
+        {
+            get { return p_GradientColor.IsEmpty ? this.BackColor : p_GradientColor; }
+        }
         public System.Drawing.Image Background { get { return backdrop; } }
         public byte BorderWidth { get { return p_BorderWidth; } set { p_BorderWidth = value; } }
         private byte p_BorderWidth;
         public byte Alpha { get { return p_Alpha; } set { p_Alpha = value; } }
 
         private byte p_Alpha;
+        /// <summary>
+        /// Direction in which the background runs from BackColor to GradientColor. Vertical by default.
+        /// Setting a new direction repaints the panel and its children.
+        /// </summary>
+        public GraphicsExtension.GradientFillDirection GradientDirection
+        {
+            get { return p_GradientDirection; }
+            set
+            {
+                if (p_GradientDirection == value) return;
+                p_GradientDirection = value;
+                this.Invalidate();
+            }
+        }
+        private GraphicsExtension.GradientFillDirection p_GradientDirection;
 
         public AlphaPanel()
         {
+            // Without a gradient colour the panel keeps its solid BackColor fill.
+            p_GradientColor = System.Drawing.Color.Empty;
+            p_GradientDirection = GraphicsExtension.GradientFillDirection.Vertical;
         }
         /// <summary>
         /// The backdrop always matches the control's size. Draw needs it, and it exists only after
@@ -51,8 +92,9 @@
         {
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(backdrop);
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-            // Using the same colour at both ends gives a solid fill.
-            g.GradientFill(r, this.BackColor, this.BackColor, GraphicsExtension.GradientFillDirection.Vertical);
+            // BackColor is the start colour. Without a GradientColor both ends are BackColor, which
+            // gives a solid fill.
+            g.GradientFill(r, this.BackColor, this.GradientEndColor, this.GradientDirection);
             using (System.Drawing.Pen p = new System.Drawing.Pen(this.BorderColor, this.BorderWidth))
                 g.DrawRectangle(p, 0, 0, this.ClientSize.Width - this.BorderWidth, this.ClientSize.Height - this.BorderWidth);
             if (!string.IsNullOrEmpty(this.Text))
